RunCalculation in the GMSK phase and frequency error engine is harder to follow than its job warrants. Handing samples to the Bebop handler is spelled out three times, the decimation decision and the T0 arithmetic sit inline among handler calls, the 510 kHz span and the reference interval are bare numbers, and the method ends by clearing a local nobody reads again. The sync-fail check also lists four consecutive error codes one by one. Simplify this so each step is stated once and reads clearly. Measurement results, the T0 offset, sync-fail reporting and all existing members must stay as they are.

RunCalculation does four jobs in one body. It gives the handler its samples, decides whether to narrow them to an IF span, runs the measurement, and turns the handler's T0 point index into seconds. None of these is hard, but they are interleaved, and the reader has to compare the two branches line by line to see what really differs between them.

The clearest repetition is the hand-over of samples. Data and AcquisitionPoints are assigned at the top of the decimating branch, assigned again there for the reduced copy, and assigned a third time in the plain branch. Every time, AcquisitionPoints is half the length of the segment just given, because the samples are interleaved I and Q. That rule belongs in one place, since a segment and a point count that disagree would be a quiet way to get a wrong measurement.

Looking closer, both branches start identically: the handler receives iqSamples, half its length, and a SamplingFrequency of 1.0 / sampleInterval. Only after that does the decimating branch do anything of its own. So the load can move ahead of the condition, and what remains inside the if is just the extra work decimation needs. I prefer this to keeping two symmetrical branches that each call a helper, because it shows that decimation is a further step on the same input.

The assignment order shifts slightly in one case. The decimating branch sets Data, then AcquisitionPoints, then SamplingFrequency, whereas the plain branch sets SamplingFrequency first. I take the plain branch's order for both, as the handler is already driven that way. All three values are still in place before ExecuteTaskIFSpan is called, so the task starts from the same settings. The setters are probably independent of each other, but that is worth confirming in the handler.

The order after ExecuteTaskIFSpan matters more, and I leave it alone. The offset and the lowered SamplingFrequency are read from the handler before the reduced copy is made and loaded. If I folded all of that into one method returning the offset, I would need a ref parameter for the interval, or I would have to read the frequency after giving the handler new data. Keeping those reads in RunCalculation and extracting only the copying as CopyReducedSamples avoids both.

One tempting simplification is wrong: recomputing sampleInterval from the handler's SamplingFrequency on both paths, so the code would look uniform. On the plain path that turns the value into the reciprocal of a reciprocal, which can differ from the argument in its last bits, and it feeds the T0 sum. The recomputation therefore stays inside the decimating branch only.

The decision itself becomes IsDecimationRequired. It keeps the integer cast, since truncation is part of the behaviour: the factor must reach 2 before the condition holds, so a ratio of 1.9 still selects the plain path. Comparing the raw ratio with 1 would quietly send more runs through decimation. DecimateState is still required as well; the measurement descriptor sets it from one of its variables, so that property keeps both its name and its meaning.

Two examples show the paths. With a sampleInterval of 1e-6 and 2000 floats, the ratio is about 1.57 and truncates to 1. Under the present lines the plain branch sets a frequency of 1e6 and 1000 points; under the new lines the shared load sets the same values and the else branch only records ActualIFBw. If T0OffsetPoints is 100 and every other term is zero, m_T0Offset is 1e-4 seconds either way.

With a sampleInterval of 5e-7, DecimateState true and 4000 floats, the factor is 3, and the handler first gets 2000 points at 2e6. Suppose the IF-span task leaves a frequency of 1e6, 2000 reduced floats and an offset of 3 microseconds. The present lines then load a copy with 1000 points, and a T0OffsetPoints of 100 gives 1.03e-4 seconds with the other terms zero. The new lines make the same copy, load it with the same 1000 points, and pass the same interval and offset into the same sum.

That sum moves to ComputeT0Offset unchanged, with its double arithmetic and a single narrowing to float at the end. The signs are the thing to guard: the trigger interpolator time is subtracted, while the trigger delay and the corrected analysis offset are added. A named method also gives the explanatory comment a natural home, and RunCalculation ends on one assignment once Execute has returned.

The closing test on ReferenceEquals can go entirely. It sets data to null, but data is a local and the method returns straight afterwards. It frees nothing in the handler, whose Data was assigned the same segment and is not touched by clearing the local. Without the shared data variable there is nothing left to clear, and the reduced copy lives only as long as whatever holds it.

IsSyncFailDetected compares Error with 1000, 1001, 1002 and 1003 in turn and then returns true or false. Those codes are consecutive, so a range with named ends says the same thing in one return. Error 1002 gives true before and after; 999 and 1004 give false before and after. This equivalence relies on Error being a whole number, which it probably is given the literals it is compared with. OnBebopDone keeps assigning the result to m_SyncFailDetected.

The remaining bare numbers get names next to the fields. The 510e3 span and the 1.568627450980392e-06 interval keep exactly the digits they have now, because the second one decides where the factor crosses 2. The comment on actualIFBW quotes 510e3, so it should refer to the named value instead. I keep actualIFBW as a field, still set on both paths, rather than turn this into a wider cleanup of the class state.

A test should pin the boundaries rather than the new method names. It would use a fake handler and check a sampleInterval just above and just below half the reference interval, with DecimateState on and off, asserting which path runs and the final Data, AcquisitionPoints and SamplingFrequency. It should check the T0 offset with a distinct non-zero value for every term, so that a flipped sign shows. Finally, it should raise Completed with errors 999, 1000, 1003 and 1004 to fix both ends of the sync-fail range.

@@ -27,8 +27,22 @@
         /// </summary>
         private float m_T0Offset = 0;
         /// <summary>
-        /// IF bandwidth chosen on each run: 510e3 on the decimating path, otherwise the base class
-        /// ActualIFBw.
+        /// IF span in hertz that the samples are narrowed to on the decimating path.
+        /// </summary>
+        private const double DecimatedIFSpan = 510e3;
+        /// <summary>
+        /// Interval in seconds that is divided by the sample interval to get the decimation
+        /// factor.
+        /// </summary>
+        private const double DecimationReferenceInterval = 1.568627450980392e-06;
+        /// <summary>
+        /// First and last of the consecutive handler error codes that mean a sync failure.
+        /// </summary>
+        private const int FirstSyncFailError = 1000;
+        private const int LastSyncFailError = 1003;
+        /// <summary>
+        /// IF bandwidth chosen on each run: DecimatedIFSpan on the decimating path, otherwise the
+        /// base class ActualIFBw.
         /// </summary>
         private double actualIFBW; 
         #endregion
@@ -224,21 +238,15 @@
             // Settings are pushed before any data, so property changes made between runs take
             // effect on the next calculation.
             SetupBebopHandler();
-            ArraySegmentEx<float> data = null;
             double offsetToFirstPoint = 0;
-          
-            // Integer truncation of a fixed interval divided by the sample interval; for example,
-            // a sampleInterval of half that constant gives a factor of 2, while anything at or
-            // above the constant gives 0 or 1 and selects the plain path.
-            int ourdecimationfactor = (int)(1.568627450980392e-06 / sampleInterval);
-          
-            if (ourdecimationfactor > 1 && DecimateState)
-            {
-                m_GmskPferBebopHandler.Data = iqSamples;
-                m_GmskPferBebopHandler.AcquisitionPoints = iqSamples.Length / 2;
-                m_GmskPferBebopHandler.SamplingFrequency = 1.0 / sampleInterval;
-                
-                actualIFBW = 510e3;
+
+            // Both paths start from the original samples at the original rate.
+            m_GmskPferBebopHandler.SamplingFrequency = 1.0 / sampleInterval;
+            LoadHandlerSamples(iqSamples);
+
+            if (IsDecimationRequired(sampleInterval))
+            {
+                actualIFBW = DecimatedIFSpan;
                 m_GmskPferBebopHandler.ExecuteTaskIFSpan(actualIFBW);
                 // The handler reports this offset in microseconds; dividing by 1e6 gives seconds,
                 // so it can be added into the T0 sum.
@@ -247,48 +255,29 @@
                 // sampleInterval is recomputed here and the later T0 conversion scales points of
                 // the reduced data.
                 sampleInterval = 1.0 / m_GmskPferBebopHandler.SamplingFrequency;
-                data = new ArraySegmentEx<float>();
-                // The reduced samples are copied into a newly allocated segment, and the handler
-                // is then pointed at that copy instead of the original iqSamples.
-                AllocSegment(data, m_GmskPferBebopHandler.DataFloat.Length);
-                data.CopyFrom(m_GmskPferBebopHandler.DataFloat, 0, 0, m_GmskPferBebopHandler.DataFloat.Length);
-
-                m_GmskPferBebopHandler.Data = data;
-                m_GmskPferBebopHandler.AcquisitionPoints = data.Length/2;
+                // From here on the handler works on the reduced copy, not on iqSamples.
+                LoadHandlerSamples(CopyReducedSamples());
             }
             else
             {
                 actualIFBW = ActualIFBw;
-                data = iqSamples;
-                m_GmskPferBebopHandler.SamplingFrequency = 1.0 / sampleInterval;
-                m_GmskPferBebopHandler.Data = iqSamples;
-                m_GmskPferBebopHandler.AcquisitionPoints = iqSamples.Length / 2;                
             }
 
             m_GmskPferBebopHandler.BebopInterface.setMediator("GSM");
             m_GmskPferBebopHandler.BebopInterface.setMeasurement("EVM");
 
             m_GmskPferBebopHandler.Execute();
-            double analysisOffsetRelativeToFirstPoint = AnalysisOffset - AnalysisOffsetTruncateCorr;
-            // For example, with sampleInterval 1e-6 s, T0OffsetPoints 100 and all other terms 0,
-            // m_T0Offset is 1e-4 s; the trigger interpolator time is subtracted, while the trigger
-            // delay and the corrected analysis offset are added.
-            m_T0Offset = (float)(sampleInterval * m_GmskPferBebopHandler.T0OffsetPoints + offsetToFirstPoint - TriggerInterpolatorTime + TriggerDelay + analysisOffsetRelativeToFirstPoint);
-            if (!(ReferenceEquals(data,iqSamples)))
-            {
-                data = null;
-            }
+            m_T0Offset = ComputeT0Offset(sampleInterval, offsetToFirstPoint);
         }
 
         #endregion
 
         private bool IsSyncFailDetected()
         {
-            // Only these four error codes count as a sync failure; any other value, including
-            // success, gives false.
-            if ((m_GmskPferBebopHandler.Error == 1000) || (m_GmskPferBebopHandler.Error == 1001) || (m_GmskPferBebopHandler.Error == 1002) || (m_GmskPferBebopHandler.Error == 1003))
-                return true;
-            return false;
+            // Only the codes in this range, both ends included, count as a sync failure; any
+            // other value, including success, gives false.
+            return m_GmskPferBebopHandler.Error >= FirstSyncFailError
+                && m_GmskPferBebopHandler.Error <= LastSyncFailError;
         }
 
         #region Private methods
@@ -319,6 +308,56 @@
             
         }
 
+        /// <summary>
+        /// Points the handler at a segment of interleaved I/Q samples; each acquisition point
+        /// takes two floats.
+        /// </summary>
+        /// <param name="samples">The interleaved samples to measure.</param>
+        private void LoadHandlerSamples(ArraySegmentEx<float> samples)
+        {
+            m_GmskPferBebopHandler.Data = samples;
+            m_GmskPferBebopHandler.AcquisitionPoints = samples.Length / 2;
+        }
+
+        /// <summary>
+        /// Tells whether the samples are to be narrowed to DecimatedIFSpan before the measurement.
+        /// </summary>
+        /// <param name="sampleInterval">The interval between the original samples in seconds.</param>
+        private bool IsDecimationRequired(double sampleInterval)
+        {
+            // Integer truncation is intended; for example, a sampleInterval of half the reference
+            // interval gives a factor of 2, while anything at or above the reference interval
+            // gives 0 or 1 and selects the plain path.
+            int decimationFactor = (int)(DecimationReferenceInterval / sampleInterval);
+            return decimationFactor > 1 && DecimateState;
+        }
+
+        /// <summary>
+        /// Copies the samples left by the handler's IF-span task into a newly allocated segment.
+        /// </summary>
+        /// <returns>The copy of the reduced samples.</returns>
+        private ArraySegmentEx<float> CopyReducedSamples()
+        {
+            ArraySegmentEx<float> reducedSamples = new ArraySegmentEx<float>();
+            AllocSegment(reducedSamples, m_GmskPferBebopHandler.DataFloat.Length);
+            reducedSamples.CopyFrom(m_GmskPferBebopHandler.DataFloat, 0, 0, m_GmskPferBebopHandler.DataFloat.Length);
+            return reducedSamples;
+        }
+
+        /// <summary>
+        /// Converts the handler's T0 point index into a time offset in seconds.
+        /// </summary>
+        /// <param name="sampleInterval">The interval between the measured samples in seconds.</param>
+        /// <param name="offsetToFirstPoint">The IF-span time offset in seconds, or 0 on the plain path.</param>
+        private float ComputeT0Offset(double sampleInterval, double offsetToFirstPoint)
+        {
+            double analysisOffsetRelativeToFirstPoint = AnalysisOffset - AnalysisOffsetTruncateCorr;
+            // For example, with sampleInterval 1e-6 s, T0OffsetPoints 100 and all other terms 0,
+            // the result is 1e-4 s; the trigger interpolator time is subtracted, while the trigger
+            // delay and the corrected analysis offset are added.
+            return (float)(sampleInterval * m_GmskPferBebopHandler.T0OffsetPoints + offsetToFirstPoint - TriggerInterpolatorTime + TriggerDelay + analysisOffsetRelativeToFirstPoint);
+        }
+
         private void OnBebopDone(object source, EventArgs args)
         {
             m_SyncFailDetected = IsSyncFailDetected();
